The standard prefix box in the document point number settings gives no way to abandon an edit. Someone who mistypes, or who is left with an error icon, has to remember the old prefix and type it again. Pressing Escape in the box should bring back the prefix the layer currently holds, select it, and make the error icon match it. While there is an edit to drop, that key press must not also cancel the surrounding dialog; with nothing to drop, Escape should behave as it does today. Validation and saving of prefixes stay unchanged.

The constructor copies the layer's prefix into the text box once, and from then on data only flows the other way. When the box is validated, or a caller asks for validation, valid text goes to the layer and invalid text gets an error icon. Nothing ever reads the stored prefix back into the box. After a bad edit the layer still holds a usable value, but the user cannot get at it from this control without retyping it.

Escape is the key people expect to drop an edit in a field, and the stored prefix is the natural thing to return to, because it is the last text that was accepted. I do not want to remember the text from when the box gained focus. After an invalid edit the user may leave the box and come back, and a copy taken on focus would then be the invalid text itself. Reading the layer at the moment of the key press avoids that and needs no extra field.

Handling KeyDown alone is not enough. In Windows Forms, Escape counts as a dialog key for an ordinary text box, so a form with a cancel button takes it before KeyDown is raised. PreviewKeyDown comes earlier and lets the control declare the key as input, so I need both events. I subscribe to them in the constructor, after the box is filled. The constructor keeps its signature, so PointNumberAdminPage, which creates this control from its pointNumberManageLayer, carries on as before.

The key must be claimed only when there is something to drop. If the box always swallowed Escape, a user who had changed nothing could no longer close the dialog from this field. Both handlers therefore ask the same question: does the text differ from the layer's prefix? They test for the plain Escape key first, so ordinary typing does not read the layer at all, and Escape combined with a modifier is left alone.

Take a stored prefix of "AB" and a user who types "ABX". Today Escape never brings "AB" back: either the form treats the key as cancel, or the box keeps "ABX", which reaches the layer on validation if it passes the check. With the new handlers the first Escape is claimed, the box shows "AB" again with the text selected, and the layer is still at "AB". A second Escape finds no difference and goes wherever it goes now.

The null case deserves care. A text box returns an empty string even when null was assigned to it, so if the layer's prefix can be null, a direct comparison would call an untouched box edited, and Escape would be taken from the dialog for no reason. With a stored null and an empty box, treating null as empty gives no edit, and the key passes through. With a stored null and "X" typed, the box is emptied.

For the icon, I run the existing ValidateStandardPrefix after restoring rather than clearing the error directly. Normally the restored text passes and the icon goes away. If the layer happens to hold a prefix that fails the check, the icon stays, which is honest. The text being checked is the one the layer already has, so restoring does not push a new prefix into it, apart from possibly turning a null into an empty string, just as leaving the box can. I also suppress the key press that follows, since a single-line text box otherwise beeps on Escape.

A test should host the control in a form with a cancel button and pin down four things: an edited valid prefix is restored and the form stays open, an invalid one is restored and loses its icon, an unedited box lets Escape cancel the form, and the layer's prefix is the same before and after. The summary at the top of the file describes how prefix edits are treated, so it should mention Escape too.

@@ -4,6 +4,8 @@
  * fills the text box from the layer and initializes the nested control with the same manage layer.
  * Prefix edits are checked when the text box is validated or when a caller invokes
  * ValidateContent; valid text is written back to the layer, invalid text only gets an error icon.
+ * Pressing Escape in the text box drops an edit that has not been written back and shows the
+ * layer's prefix again.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,11 @@
             // document layer, so construction fails in that case.
             textBoxStandardPrefix.Text = PNDocumentLayer.Prefix;
 
+            // Escape restores the stored prefix. PreviewKeyDown is needed as well, because a form
+            // with a cancel button would otherwise take the key before KeyDown is raised.
+            textBoxStandardPrefix.PreviewKeyDown += textBoxStandardPrefix_PreviewKeyDown;
+            textBoxStandardPrefix.KeyDown += textBoxStandardPrefix_KeyDown;
+
             advancedSettingsIncrementSizeExceptionPrefix.Initialize(this.pointNumberManageLayer);
         }
 
@@ -95,6 +102,23 @@
             }
         }
 
+        private void textBoxStandardPrefix_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim Escape only while there is an edit to drop; otherwise the form gets it.
+            if (e.KeyData == Keys.Escape && IsStandardPrefixEdited())
+                e.IsInputKey = true;
+        }
+
+        private void textBoxStandardPrefix_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !IsStandardPrefixEdited())
+                return;
+
+            RestoreStandardPrefix();
+            // Keeps the text box from beeping on Escape.
+            e.SuppressKeyPress = true;
+        }
+
         private void textBoxStandardPrefix_Validated(object sender, EventArgs e)
         {
             ValidateStandardPrefix();
@@ -132,6 +156,26 @@
                 errorProviderDocumentType.SetError(textBoxStandardPrefix, errorMessage);
         }
 
+        /// <summary>
+        /// Tells whether the text box differs from the layer's prefix. A null prefix counts as
+        /// empty, because the text box never returns null.
+        /// </summary>
+        private bool IsStandardPrefixEdited()
+        {
+            return textBoxStandardPrefix.Text != (PNDocumentLayer.Prefix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the layer's prefix back into the text box and checks it again, so that the error
+        /// icon matches the restored text.
+        /// </summary>
+        private void RestoreStandardPrefix()
+        {
+            textBoxStandardPrefix.Text = PNDocumentLayer.Prefix;
+            textBoxStandardPrefix.SelectAll();
+            ValidateStandardPrefix();
+        }
+
         #endregion
     }
 }
